The image viewer can only be zoomed with the mouse wheel. From the keyboard there is Escape to close and 0 to go back to 100 %, but no way to zoom in or out, which is awkward on a touchpad or a machine without a usable wheel.

Please let the + and - keys, on the main row and on the keypad, zoom in and out by the same step and within the same limits as the wheel. The middle of the visible area should stay put while doing so. Wheel zooming must behave exactly as it does now.

The viewer has one way to change the zoom gradually, and that is Scroller_PreviewMouseWheel. The handler takes the cursor position over Img, works out the new factor, checks it against MinZoom and MaxZoom, calls SetZoom and then moves both scroll offsets. Window_KeyDown knows Escape and the two 0 keys and nothing else that touches the zoom. Someone at the keyboard can therefore reset to 100 % but can never leave 100 % in the first place, which makes the reset key look like half of a feature.

The cause is structural as well as a missing key check. The step calculation, the limit check and the offset correction all sit inside the wheel handler and are written in terms of the cursor and e.Delta. A key press has neither. If I only called SetZoom from the key handler, the factor would change but the scroll offsets would not follow, and the part of the image being looked at would drift towards the lower right on every zoom in. That would be worse than useless on a large image.

So I want the arithmetic in one place that takes a direction and a point in the scaled content, and lets the caller decide which point that is. I call it ZoomAt. The wheel handler passes the position under the cursor, which it already computes as beforeImgX and beforeImgY, and the keys pass the middle of the viewport. The formulas themselves do not need to change, because the distance of the point from the viewport edge is the point minus the current offset in both cases.

Copying the formulas into the key handler would be the smaller intervention, but then the 10 % step, the range check and the offset correction would exist twice, and a later change to one would quietly miss the other. Raising an artificial wheel event from the key handler is the other shortcut, and I reject it too: it would anchor the zoom at wherever the mouse happens to rest, possibly far outside the image, while a keyboard user expects the middle of the view to hold still.

ZoomAt has to report whether it did anything. Today the wheel handler returns early when the next step would cross a limit and leaves the event unhandled, so the scroll viewer scrolls the normal way. That is deliberate, as its comment says, and I keep it by returning false in that case and setting e.Handled only on true. A Delta of zero still gives a direction of zero, a factor of 1 and a handled event, just as before.

Checking the wheel with numbers: take zoom 1.0, a point 400 px into the content and a horizontal offset of 100. The present lines compute newZoom 1.1 and f 1.1, and scroll to 440 - 300 = 140. The new lines receive direction 1 and contentX 400, read the same offset of 100 and arrive at the same 140. Nothing in that path depends on the order of e.Handled and the scroll calls, so setting the flag after the call instead of before it makes no difference to the result.

For the keys, take zoom 1.0, an offset of 100 and a viewport 800 wide. Under the present lines pressing + matches no condition, so zoom and offset stay as they are. Under the new lines the centre is 100 + 400 = 500, which moves to 550 at a factor of 1.1, and the new offset is 550 - 400 = 150. The point that was in the middle is in the middle again. Pressing - from the original state gives a factor of 0.9, moves the point to 450 and yields an offset of 50.

At the limits the keys follow the same rule as the wheel. At a zoom of 19 another step up would be 20.9, which is above MaxZoom, so ZoomAt returns false and the view stays at 19 without creeping to exactly 20. Jumping to the limit from the keyboard only would give the two inputs different reachable factors for no gain. For the keys the return value does not matter, since there is no normal scrolling to fall back on, so ZoomAtCentre ignores it.

One case is less exact. When the image is still narrower than the viewport, the content may well not start at the viewport's left edge, depending on how the layout aligns it, and the correction assumes that it does. The scroll viewer limits the offset to its valid range, so while the image fits completely this has no effect. In the step where it outgrows the view, the position can be off by a little. The wheel makes the same assumption today, and changing it would alter wheel behaviour, so I leave it alone.

On the key side I need four values: Key.Add and Key.Subtract for the keypad, Key.OemPlus and Key.OemMinus for the main row. The Oem values name the physical key whichever character Shift produces, so on layouts where + needs Shift the key works with and without it. Holding a key repeats KeyDown and therefore zooms continuously, which is what I would expect from it. The Escape and 0 branches keep their conditions.

Two comments would become false and need to follow. The header says that the wheel handler moves the scroll offsets and mentions the wheel as the only means of zooming, and the remark beside ZoomStep speaks of a step per scroll only. No public member changes: the item entry form elsewhere in the program opens the viewer through ShowDialog with an owner and an image source, and that call is unaffected.

A test should pin down that the wheel gives the same zoom and offsets as before for a point away from the centre, that a wheel event past a limit stays unhandled, and that + and - keep the viewport centre on the same image point once the image is larger than the view in both directions. It should also press + near the upper limit and - near the lower one and expect the zoom and both offsets to stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Modal image viewer that opens at the image's pixel size, limited to the primary screen, and
- * zooms with the mouse wheel around the cursor. Every zoom change goes through SetZoom, which
- * clamps the factor and applies it to ZoomTransform. The wheel handler also moves the scroll
- * offsets so the point under the cursor stays in place. Escape or a double click closes the
+ * zooms with the mouse wheel around the cursor or with the + and - keys around the centre of the
+ * view. Every zoom change goes through SetZoom, which clamps the factor and applies it to
+ * ZoomTransform. ZoomAt also moves the scroll offsets so the point under the cursor or in the
+ * centre of the view stays in place. Escape or a double click closes the
  * window, the 0 key resets to 100 % and scrolls to the top left, and dragging with the left button
  * moves the window.
  */
@@ -20,7 +21,7 @@
 {
     public partial class Main : BaseWindow
     {
-        private const double ZoomStep = 0.10;   // + / - pro Scroll
+        private const double ZoomStep = 0.10;   // + / - pro Scroll oder Tastendruck
         private const double MinZoom = 0.10;   // 10 %
         private const double MaxZoom = 20.00;   // 2000 %
 
@@ -83,37 +84,60 @@
         }
 
 
+        /*-------------------------- Zoom um einen Punkt --------------------------*/
+        /// <summary>
+        /// Zooms one step in (direction 1) or out (direction -1) and keeps the given point of the
+        /// scaled content at its place in the viewport. Returns false and changes nothing if the
+        /// step would leave the range from MinZoom to MaxZoom.
+        /// </summary>
+        private bool ZoomAt(int direction , double contentX , double contentY)
+        {
+            double beforeH = Scroller.HorizontalOffset;
+            double beforeV = Scroller.VerticalOffset;
+
+            // Each step changes the zoom by 10 % of its current value, so 1.0 becomes 1.1 when
+            // zooming in or 0.9 when zooming out.
+            double newZoom = _zoom + _zoom * ZoomStep * direction;
+            if (newZoom < MinZoom || newZoom > MaxZoom)
+                return false;
+
+            double f = newZoom / _zoom;
+
+            SetZoom(newZoom);
+
+            // Keeps the point's distance from the viewport edge. For example, a point 400 px into
+            // the content with offset 100 sits 300 px from the left; at f = 1.1 the point moves to
+            // 440, and the new offset 440 - 300 = 140 keeps it in place.
+            Scroller.ScrollToHorizontalOffset(contentX * f - (contentX - beforeH));
+            Scroller.ScrollToVerticalOffset(contentY * f - (contentY - beforeV));
+            return true;
+        }
+
+
+        // Zoom per Tastatur: die Mitte des sichtbaren Bereichs bleibt stehen
+        private void ZoomAtCentre(int direction)
+        {
+            double centreX = Scroller.HorizontalOffset + Scroller.ViewportWidth / 2;
+            double centreY = Scroller.VerticalOffset + Scroller.ViewportHeight / 2;
+            ZoomAt(direction , centreX , centreY);
+        }
+
+
         /*-------------------------- Mausrad-Zoom --------------------------*/
         // Punkt unter Maus: vor–Zoom(viewport-Koord.) → nach–Zoom bleibt unter Cursor
         private void Scroller_PreviewMouseWheel(object sender , MouseWheelEventArgs e)
         {
             Point mouse = e.GetPosition(Img);
-            double beforeH = Scroller.HorizontalOffset;
-            double beforeV = Scroller.VerticalOffset;
 
             // Turns the cursor position over the image into its offset in the scaled content,
             // using the current scale.
             double beforeImgX = mouse.X * ZoomTransform.ScaleX;
             double beforeImgY = mouse.Y * ZoomTransform.ScaleY;
 
-            // Each wheel notch changes the zoom by 10 % of its current value, whatever the size of
-            // Delta, so 1.0 becomes 1.1 when scrolling up or 0.9 when scrolling down.
-            double newZoom = _zoom + _zoom * ZoomStep * Math.Sign(e.Delta);
-            // Past either limit the event is left unhandled, so the scroll viewer scrolls the
-            // normal way instead.
-            if (newZoom < MinZoom || newZoom > MaxZoom)
-                return;
-
-            double f = newZoom / _zoom;
-
-            SetZoom(newZoom);
-            e.Handled = true;
-
-            // Keeps the cursor's distance from the viewport edge. For example, a point 400 px into
-            // the content with offset 100 sits 300 px from the left; at f = 1.1 the point moves to
-            // 440, and the new offset 440 - 300 = 140 keeps it under the cursor.
-            Scroller.ScrollToHorizontalOffset(beforeImgX * f - (beforeImgX - beforeH));
-            Scroller.ScrollToVerticalOffset(beforeImgY * f - (beforeImgY - beforeV));
+            // Each wheel notch is one step, whatever the size of Delta. Past either limit the
+            // event is left unhandled, so the scroll viewer scrolls the normal way instead.
+            if (ZoomAt(Math.Sign(e.Delta) , beforeImgX , beforeImgY))
+                e.Handled = true;
 
         }
 
@@ -122,6 +146,13 @@
         {
             if (e.Key == Key.Escape)
                 this.Close();
+
+            // + and - work on the main row and on the keypad, with or without Shift.
+            if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                ZoomAtCentre(1);
+
+            if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                ZoomAtCentre(-1);
 
             // Both the main-row and keypad 0 reset to 100 % and scroll back to the top-left
             // corner.
